When a regulation quantity, an IntakeMix or an AddQuantity is refused, the error often does not say enough to put the data right. Errors raised on reading leave out the stored value, enum errors never say which choices are allowed, and the quantity limit is printed as 99.999,999 whatever format the value itself uses. Worse, a regulation quantity that is not a number is accepted silently. Refuse it on both reading and writing, and make these messages state the offending value, an unambiguous limit and the valid choices. Error keys and all other accepted values must stay as they are.

The three properties in question are the checked ones in this class whose values are not simple whole numbers: RegulationQuantity, a double, and the two enum choices IntakeMix and AddQuantity. Each checks its value in the getter and again in the setter, and throws a DataValidatingException with a text and a key. The structure is sound. What is weak is what the texts tell the person who has to correct the data, and one value that slips through the check altogether.

The value that slips through is NaN. The quantity check refuses when 0.0 is greater than the value or when the value is greater than 99999.999. Any ordered comparison with NaN is false, so neither half fires and the setter stores it. The getter asks the same question of the field and hands NaN out again. Whatever calculates with the quantity afterwards then probably turns into NaN too, far from where the bad number came in.

The cause is the way the condition is phrased: it lists what is wrong, and NaN is wrong in a way the list does not mention. Turning it round, so that a value passes only if it is at least the minimum and at most the maximum, would close the gap. I still want an explicit double.IsNaN test in front, because a text saying that NaN is not between two limits is correct but clumsy. Saying that the value is not a number points straight at a missing or failed calculation.

The second weakness is the limit in the quantity text. It is typed as 99.999,999, with a dot for thousands and a comma for decimals, while the refused value is appended with plain string concatenation and so follows the current culture. Setting 100000.5 under an English culture gives a text ending in "not between 0 and 99.999,999. Value was 100000.5." The dot means one thing in the limit and another in the value, and a reader can easily take the limit for roughly one hundred.

I want both numbers written the same way, so limit and value go through the invariant culture. With the new lines the same input gives "not between 0 and 99999.999. Value was 100000.5." on every machine. The alternative is to format both in the current culture, which is friendlier to a local reader but makes the text depend on the server's settings. For an error that may be read on a different machine from the one that raised it, one fixed form is safer. The round-trip format keeps a value just above the limit from being rounded until it looks like the limit.

The third weakness is on the reading side. The getters of all three properties report only that the property is out of range or not a valid enum, and never what the field holds. That is the harder case to investigate, because a bad value found on reading did not come through the setter, and the caller has no argument to look at. The setters already append the value, so the getters should do the same.

The enum texts have a further gap. The constructor that takes raw ints receives addQuantity and intakeMix as numbers and casts them. Suppose 77 arrives for intakeMix and no member has that number. Today the text is "IntakeMix set value not a valid enum. Value was 77." and the reader has to go to the source to learn which numbers would have worked. The new text keeps that sentence and continues with "Valid values are", followed by every member as its number and name.

I build that list from the enum itself with Enum.GetNames, Enum.Parse and Enum.Format. Typing the members into the text would be shorter, but it would go stale as soon as somebody extends INTAKE_MIX or ADD_QUANTITY, and nothing would warn about it. Going through the names also means that two names sharing one number would both appear. The work happens only after the membership test has failed, so a valid value costs no list building.

To avoid writing the same long text in getter and setter, I put the checks into two private static methods, one for the quantity and one for an enum choice. Each takes a short subject, "property" or "set value", so the existing distinction between a bad stored value and a bad new value survives in the wording. The enum method also takes the property name, from which it forms both the start of the text and the key.

The keys matter more than the texts, since something else probably looks them up to choose what a user sees. OrderMixture_RegulationQuantity, OrderMixture_IntakeMix and OrderMixture_AddQuantity therefore come out exactly as before, and the exception type stays the same. Anything that compares the full quantity text would notice the new limit format, and anything comparing enum texts would notice the added sentence. I consider that acceptable, because the texts are the very thing being improved, but a search for such comparisons is still worth doing.

I keep the quantity limits as local constants inside the checking method and not as constants of the class. The file imports System.Runtime.Serialization, and if the object's fields are gathered by reflection somewhere, a new class-level constant could turn up there. Whether that happens would have to be checked, but a local constant makes the question irrelevant. It also gives the comparison and the text a single source, so the printed limit cannot drift away from the one that is enforced.

The edges of the accepted range stay where they are. Zero passes, 99999.999 passes, 100000 and -0.001 are refused. Negative zero passes under both phrasings, since it compares equal to zero. Positive infinity was already refused by the upper comparison and negative infinity by the lower one, and both still are, now printed as Infinity and -Infinity. NaN is the only input whose outcome moves from accepted to refused.

That has one consequence for copying. When a program process is copied, each order mixture is cloned and the clone is stored under its step number. If clone reads its values through the properties, as it probably does, an object that already holds NaN now stops the copy, where before the NaN was passed on. That is the behaviour asked for: the other out-of-range quantities already fail on reading, and a copy that spreads an unusable quantity helps nobody.

A test should set RegulationQuantity to double.NaN and expect a DataValidatingException, then set 0, 99999.999 and 100000 to pin the boundaries. It should run the 100000.5 case under both an English and a German culture and expect the same text. For the enums, it should cast an undefined number, expect the refused number in the text, and compare the listed names with Enum.GetNames so that the test does not need updating with the enum. The getter side needs a field filled past the setter, for example by reflection.

@@ -9,6 +9,7 @@
  * STOP.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
@@ -52,7 +53,7 @@
     /// Takes raw ints. The three rest-quantity flags and isResidueFree go through
     /// Convert.ToBoolean, so 0 gives false and any other value, such as 2 or -1, gives true.
     /// addQuantity and intakeMix are cast and then rejected by their setters if they name no
-    /// member.
+    /// member; the message then lists every accepted number together with its member name.
     /// </summary>
     public OrderMixture( int id, int type, int stepNumber, int scaleId, int digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, int intakeInPercentOfDailyQuantity, int intakeNumber, int maxIntakeAtPen, int firstPenInIntakeCalculation, int mixture, int lastPenInIntakeCalcultion, double regulationQuantity, int otherScale, int processControllerNo, int calculateWithRestQuantity, int decompositionOfRestQuantityTank, int decompositionOfRestQuantityPipes, int addQuantity, int intakeMix, int isResidueFree)
     {
@@ -263,42 +264,39 @@
     }
 
     /// <summary>
-    /// Accepts 0.0 to 99999.999 inclusive as a double: 99999.999 passes, while 100000 or -0.001
-    /// throws. The message writes the upper limit with a dot for thousands and a comma for
-    /// decimals.
+    /// Accepts 0.0 to 99999.999 inclusive as a double: 99999.999 passes, while 100000, -0.001 or
+    /// NaN throws. The message writes the limits and the refused value in the same
+    /// culture-independent format, with a dot for decimals and no thousands separator.
     /// </summary>
     public double RegulationQuantity
     {
       get
       {
-        if( 0.0 > this.regulationQuantity || this.regulationQuantity > 99999.999 )
-          throw new DataValidatingException( "\nRegulationQuantity property not between 0 and 99.999,999.", "OrderMixture_RegulationQuantity" );
+        checkRegulationQuantity( this.regulationQuantity, "property" );
         return this.regulationQuantity;
       }
       set
       {
-        if( 0.0 > value || value > 99999.999 )
-          throw new DataValidatingException( "\nRegulationQuantity set value not between 0 and 99.999,999. Value was " + value + ".", "OrderMixture_RegulationQuantity" );
+        checkRegulationQuantity( value, "set value" );
         this.regulationQuantity = value;
       }
     }
 
     /// <summary>
     /// Enum.IsDefined accepts only values equal to a declared INTAKE_MIX member, so an int with no
-    /// matching member, cast in the int constructor, is rejected here.
+    /// matching member, cast in the int constructor, is rejected here. The message names the
+    /// refused value and the valid ones.
     /// </summary>
     public INTAKE_MIX IntakeMix
     {
       get
       {
-        if( !Enum.IsDefined( typeof( INTAKE_MIX ), this.intakeMix ) )
-          throw new DataValidatingException( "\nIntakeMix property not a valid enum.", "OrderMixture_IntakeMix" );
+        checkEnumChoice( this.intakeMix, "IntakeMix", "property" );
         return this.intakeMix;
       }
       set
       {
-        if( !Enum.IsDefined( typeof( INTAKE_MIX ), value ) )
-          throw new DataValidatingException( "\nIntakeMix set value not a valid enum. Value was " + value + ".", "OrderMixture_IntakeMix" );
+        checkEnumChoice( value, "IntakeMix", "set value" );
         this.intakeMix = value;
       }
     }
@@ -375,17 +373,60 @@
     {
       get
       {
-        if( !Enum.IsDefined( typeof( ADD_QUANTITY ), this.addQuantity ) )
-          throw new DataValidatingException( "\nAddQuantity property not a valid enum.", "OrderMixture_AddQuantity" );
+        checkEnumChoice( this.addQuantity, "AddQuantity", "property" );
         return this.addQuantity;
       }
       set
       {
-        if( !Enum.IsDefined( typeof( ADD_QUANTITY ), value ) )
-          throw new DataValidatingException( "\nAddQuantity set value not a valid enum. Value was " + value + ".", "OrderMixture_AddQuantity" );
+        checkEnumChoice( value, "AddQuantity", "set value" );
         this.addQuantity = value;
       }
     }
+
+    #region Validation
+    /// <summary>
+    /// Throws if quantity is NaN or lies outside the accepted range. NaN needs its own test,
+    /// because every ordered comparison with it is false. subject is "property" for a stored value
+    /// and "set value" for a new one.
+    /// </summary>
+    private static void checkRegulationQuantity( double quantity, string subject )
+    {
+      const double min = 0.0;
+      const double max = 99999.999;
+
+      if( quantity >= min && quantity <= max )
+        return;
+
+      string limits = min.ToString( "R", CultureInfo.InvariantCulture ) + " and " + max.ToString( "R", CultureInfo.InvariantCulture );
+
+      if( double.IsNaN( quantity ) )
+        throw new DataValidatingException( "\nRegulationQuantity " + subject + " is not a number. It has to be between " + limits + ".", "OrderMixture_RegulationQuantity" );
+
+      throw new DataValidatingException( "\nRegulationQuantity " + subject + " not between " + limits + ". Value was " + quantity.ToString( "R", CultureInfo.InvariantCulture ) + ".", "OrderMixture_RegulationQuantity" );
+    }
+
+    /// <summary>
+    /// Throws if choice is no declared member of its enum. The valid values are read from the enum
+    /// itself, so the message stays right when members are added. propertyName also forms the key.
+    /// </summary>
+    private static void checkEnumChoice( Enum choice, string propertyName, string subject )
+    {
+      Type enumType = choice.GetType();
+      if( Enum.IsDefined( enumType, choice ) )
+        return;
+
+      string[] names = Enum.GetNames( enumType );
+      string[] validValues = new string[names.Length];
+      for( int i = 0; i < names.Length; i++ )
+      {
+        // The number is listed as well, since the int constructor is given numbers, not names.
+        object member = Enum.Parse( enumType, names[i] );
+        validValues[i] = Enum.Format( enumType, member, "D" ) + " = " + names[i];
+      }
+
+      throw new DataValidatingException( "\n" + propertyName + " " + subject + " not a valid enum. Value was " + choice + ". Valid values are " + string.Join( ", ", validValues ) + ".", "OrderMixture_" + propertyName );
+    }
+    #endregion
 
     #region ICloneable-Members
     public override ProgramLine clone()
